The AI action config can only be asked about one AI id at a time. There is no way to ask which AIs use a given action item pool, so anyone changing or preparing a pool has to know the ids beforehand. Please let callers get all loaded AI ids for a pool, in ascending order, with an empty result when none use it. Lookup by id must stay as it is.

Each loaded entry becomes an AIActionPara, built from ActionItemPools and the other parsed values, and is stored in dataDic under its aiId. The only question that layout answers directly is "what are the parameters of this id". The opposite question, which ids share a pool, has no answer here, although the loading loop holds both aiId and ActionItemPools at the moment it stores the record. The need is therefore a second way of reading data that is already loaded, with no change to what is loaded.

I could walk dataDic and read the pool back from each record. That depends on how AIActionPara exposes the value it receives in its constructor, which would have to be checked first. Keeping the pool number per id in a small dictionary of this class avoids that dependency. I also prefer id to pool over pool to list of ids. The store into dataDic is an indexer assignment, so a repeated id replaces its earlier record. With lists per pool, that same case would leave the id in its old list unless I removed it by hand, whereas an id-keyed dictionary overwrites in exactly the same way. The price is a scan on each query, which is acceptable for a configuration table that is probably small.

Take three entries: id 12 with pools 3, id 9 with pools 5 and id 7 with pools 3. Today they end up as three records in dataDic, and a caller interested in pool 3 has to try ids one by one. With the new query, asking for 3 gives 7 and 12, asking for 5 gives 9, and asking for 4 gives an empty list. If id 7 is then stored again with pools 5, asking for 3 gives only 12 and asking for 5 gives 7 and 9, which matches the record dataDic now holds for id 7.

Dictionary enumeration order is not something to promise, so I sort the ids before returning them. The list is built fresh on every call, so a caller may alter it without disturbing the stored data. The pool is recorded immediately after the record itself, so an entry that fails earlier in the loop reaches neither dictionary. The collection class creates this object through NewTextCfgData with the class as type argument, and the public parameterless constructor it probably relies on stays in place. If that collection hands the object out under an interface type, the new query will only be reachable there once the interface declares it too; that still has to be checked.

A test should pin the ascending order using ids supplied out of order, the empty and non-null result for an unused pool, and an id that moves from one pool to another on a second load. It should also confirm that fetching a record by id gives the same values as before.

@@ -17,10 +17,16 @@
         /// </summary>
         private Dictionary<int, AIActionPara> dataDic;
 
+        /// <summary>
+        /// AI id 对应的 ActionItemPools
+        /// </summary>
+        private Dictionary<int, int> actionItemPoolsDic;
+
         public AIActionParaCfgData()
             : base()
         {
             dataDic = new Dictionary<int, AIActionPara>();
+            actionItemPoolsDic = new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -70,8 +76,32 @@
                 // Indexer assignment, so a repeated id overwrites the earlier entry rather than
                 // throwing.
                 dataDic[aiId] = aiActionPara;
+                // Keyed by id like dataDic, so an id that changes pools is never left under the
+                // old one.
+                actionItemPoolsDic[aiId] = ActionItemPools;
             }
         }
+
+        /// <summary>
+        /// 获取使用指定 ActionItemPools 的所有 AI id，按升序排列
+        /// </summary>
+        /// <param name="actionItemPools">ActionItemPools 的值</param>
+        /// <returns>新建的列表；没有匹配的 AI 时为空列表</returns>
+        public List<int> GetAIIdsByActionItemPools(int actionItemPools)
+        {
+            List<int> aiIds = new List<int>();
+            foreach (var kvpair in actionItemPoolsDic)
+            {
+                if (kvpair.Value == actionItemPools)
+                {
+                    aiIds.Add(kvpair.Key);
+                }
+            }
+            // Dictionary order is not guaranteed, so sort to give callers a stable result.
+            aiIds.Sort();
+            return aiIds;
+        }
+
         public AIActionPara GetAIActionPara(int aiId)
         {
             // Returns null for an unknown id, so callers must check the result.
